The number of attempts and the backoff timing of the web request retry logic are fixed in code. Every request gets five attempts, starting at a one second wait, before the user is asked whether to keep going. An output that talks to a slow or rate-limited server may want more patience, and an interactive one may want to ask the user sooner. Callers should be able to choose the attempts per round and the first retry delay, next to the error text they already set. The defaults must stay exactly as they are, and nonsensical values should be rejected.

Today `DoRequestAsync` loops up to the private constant `MaxRetries`, which is 5. After a transient failure it waits `(1 << tries) * 1000` milliseconds plus a random jitter of 0 to 1000 milliseconds. On the last attempt, or after any non-transient exception, it shows a Yes/No message box, and a Yes resets `tries` to -1 for another round. Callers can configure the wording of that message box through `SetErrorText`, but they cannot configure anything about the timing. I want to add a matching static setter that takes the attempts per round and the base delay. The class already keeps its configuration in static fields set that way, so this fits its existing shape.

The backoff expression appears twice, once in the `HttpRequestException` handler and once in the `TaskCanceledException` handler. Both are built from a literal shift and a literal 1000. Making the base delay configurable means changing that expression, and I would rather do it in one place. So I'll move it into a small private helper, `WaitBeforeRetryAsync(tries, cancelToken)`. The helper computes the wait, starts `Task.Delay` with the token and swallows the cancellation with the same empty `ContinueWith` the handlers use now. Both catch blocks then call it. The first keeps its remark that a cancelled wait ends in the null return below, because the `IsCancellationRequested` check after the try/catch is unchanged.

For the arithmetic I'm moving away from `1 << tries`. With the fixed limit of 5, `tries` never exceeds 3 when a wait happens, so the shift is harmless. Once the count is caller-chosen, someone could ask for 40 attempts. C# masks an `int` shift count to five bits, so `1 << 35` would quietly become 8. Before that, `(1 << 30) * 1000` would already overflow. Instead I'll compute `_baseDelay.TotalMilliseconds * Math.Pow(2, tries)` as a double and clamp it to `int.MaxValue - MaxJitterMilliseconds - 1`. Then I add `new Random().Next(MaxJitterMilliseconds + 1)`. The clamp keeps the sum a valid `Task.Delay` argument, and an infinite product from a huge exponent also clamps correctly through `Math.Min`. Powers of two are exact in a double, and a whole-millisecond base times an exact power casts back to the same integer. So the default path gives exactly the old numbers.

Take the defaults. At `tries` 0 the old code waits 1000 plus `Next(1001)`, which is 1000 to 2000 ms. The new code computes 1000 × 1 = 1000 and adds `Next(1001)`, the same range. At `tries` 3 the old wait is 8000 plus jitter, and the new one is 1000 × 8 = 8000 plus jitter. At `tries` 4 the attempt is the last, so no wait happens in either version and the message box appears. Now a caller configures 3 attempts with a 500 ms base. The first failure waits 500 to 1500 ms, the second waits 1000 to 2000 ms, and the third failure goes straight to the message box. The old code could only reach the box on a transient failure after the fifth one.

The constant becomes `DefaultMaxRetries`, still 5, and `_maxRetries` starts from it. The base delay gets `DefaultBaseDelay` of one second and a `_baseDelay` field. The jitter bound of 1000 becomes `MaxJitterMilliseconds`, because the helper needs it in both the clamp and the `Next` call. `MaxRetries` was private, so renaming it touches nothing outside the class. I'm declaring the static readonly `DefaultBaseDelay` before `_baseDelay` on purpose, since static initializers run in textual order.

Inside `DoRequestAsync` I'll read `_maxRetries` into a local before the loop, and both the loop bound and the `isLastTry` test will use that local. The static field could be changed from another thread while a request is in flight. Without the snapshot, the bound could move under a running loop. If it shrank past the current `tries`, `tries == maxRetries - 1` might never be true, and the loop would fall through to the final null return without ever asking the user. A snapshot per call keeps each request on one consistent policy. A Yes from the user resets `tries` to -1 and reuses the same local, so a second round has the same length as the first.

The setter validates. A count below 1 would make the loop body never run, so the method would return null without attempting the request at all. That is surely a configuration mistake, so it throws `ArgumentOutOfRangeException`. A negative `TimeSpan` would reach `Task.Delay` as a negative number, and anything but -1 makes `Task.Delay` throw. Even -1 would mean an infinite wait. So negative delays are rejected up front, naming the parameter. A zero base delay is allowed and leaves only the jitter, which seems a reasonable choice for an interactive caller. A count of exactly 1 is also allowed. The first failure then goes straight to the message box, and a Yes just tries once more.

I considered making the values parameters of `DoRequestAsync` instead. That would change the signature used by the request helper. It would also split configuration between per-call arguments and the global error text, while the message box coordination through `_masterThreadId` and `_shouldRetry` is already global. A static setter beside `SetErrorText` keeps the call sites untouched. The OneDrive output, for instance, can set both in the same place where it sets its error title.

Several comments hard-code the number five and become false once the count varies. "Give it five more tries!" on the `tries = -1` line becomes a full round of tries. "Only try this once, not five times" in the catch-all handler now contrasts with the whole round. The stray `//` line in the `ShowOrWaitForErrorMessageBox` summary promises five more attempts "a couple seconds later". The timing was never true, since the next attempt starts right after a Yes, so I'll reword it to say another full round follows if the user agrees.

The summary of `DoRequestAsync` claims waits of up to 2^(MaxRetries - 1) seconds. Waits only happen when the attempt is not the last. I'll replace the claim with a description that holds for any setting: the first retry waits the base delay, each later one waits twice as long, and each gets up to a second of jitter.

Some things stay as they are. The cancellation handling, the `_masterThreadId` bookkeeping, the message box text and buttons, and every return of null are untouched. A caller that never calls the new setter gets the same number of attempts, the same delay ranges and the same prompts as today. The request helper's call to `DoRequestAsync` with its cancellation token compiles unchanged.

A test of the helper should pin down the default schedule: for `tries` 0 through 3 the wait falls in [1000·2^tries, 1000·2^tries + 1000]. It should check that a 500 ms base halves those floors, and that a `tries` of 40 clamps instead of wrapping or throwing. For the setter, 0 attempts and a negative delay should throw while 1 attempt and a zero delay are accepted. A request function that always throws `HttpRequestException` should be invoked exactly the configured number of times before the prompt is reached.

@@ -11,7 +11,12 @@
     /// </summary>
     internal static class WebRequestRetryer
     {
-        private const int MaxRetries = 5;
+        private const int DefaultMaxRetries = 5;
+        private const int MaxJitterMilliseconds = 1000;
+        private static readonly TimeSpan DefaultBaseDelay = TimeSpan.FromSeconds(1);
+
+        private static int _maxRetries = DefaultMaxRetries;
+        private static TimeSpan _baseDelay = DefaultBaseDelay;
         private static int _masterThreadId = -1;
         private static readonly object ThreadLock = new object();
 
@@ -31,8 +36,29 @@
         }
 
         /// <summary>
+        /// Sets how many attempts are made before the user is asked whether to keep trying,
+        /// and the delay before the first retry. Each later retry waits twice as long as the one before it.
+        /// </summary>
+        /// <param name="maxRetries">Number of attempts per round; must be at least 1. Defaults to 5.</param>
+        /// <param name="baseDelay">Delay before the first retry; must not be negative. Defaults to one second.</param>
+        public static void SetRetryPolicy(int maxRetries, TimeSpan baseDelay)
+        {
+            if (maxRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "At least one attempt is required.");
+            }
+            if (baseDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseDelay), "The retry delay cannot be negative.");
+            }
+            _maxRetries = maxRetries;
+            _baseDelay = baseDelay;
+        }
+
+        /// <summary>
         /// Performs an asyncronous web request, and if it throws a transient exception,
-        /// implements an expotienial backoff retry, up to MaxRetries, waiting up to 2^(MaxRetries - 1) seconds.
+        /// implements an expotienial backoff retry, up to the configured number of attempts. The first retry waits
+        /// the base delay (one second unless changed with SetRetryPolicy), each later one twice as long, plus up to a second of jitter.
         /// Also offers a chance for an end user to cancel the request when running on main thread through CancellationToken.
         /// </summary>
         /// <param name="request">A function that will make an asyncronous web request, and return an HttpResponse.</param>
@@ -40,9 +66,10 @@
         /// <returns>An HttpResponseMessage from the server.</returns>
         public static async Task<HttpResponseMessage> DoRequestAsync(Func<Task<HttpResponseMessage>> request, CancellationToken cancelToken)
         {
-            for (int tries = 0; tries < MaxRetries; ++tries)
+            int maxRetries = _maxRetries; // Read once, so a policy change mid-request cannot skip past the last try.
+            for (int tries = 0; tries < maxRetries; ++tries)
             {
-                bool isLastTry = tries == (MaxRetries - 1);
+                bool isLastTry = tries == (maxRetries - 1);
                 try
                 {
                     var response = await request();
@@ -58,7 +85,7 @@
                     // So, the master thread doesn't need any help zeroing the number out.
                     if (!isLastTry)
                     {                        
-                        await Task.Delay((1 << tries) * 1000 + new Random().Next(1001), cancelToken).ContinueWith(delay => { }); // times in ms. A cancelled wait ends in the null return below.
+                        await WaitBeforeRetryAsync(tries, cancelToken); // A cancelled wait ends in the null return below.
                     }
                 }
                 catch (TaskCanceledException)
@@ -66,13 +93,13 @@
                     // User can request cancel.
                     if (!(cancelToken.IsCancellationRequested || isLastTry))
                     {
-                        await Task.Delay((1 << tries) * 1000 + new Random().Next(1001), cancelToken).ContinueWith(delay => { });
+                        await WaitBeforeRetryAsync(tries, cancelToken);
                     }
                 }
                 catch 
                 {
                     // If we got a different exception in the web request, just let the user see it in a messagebox.
-                    // Only try this once, not five times.
+                    // Only try this once, not for the whole round of retries.
                     // Treat as last try.
                     isLastTry = true;
                 }
@@ -88,7 +115,7 @@
                     ShowOrWaitForErrorMessageBox();
                     if (_shouldRetry)
                     {
-                        tries = -1; //Give it five more tries!
+                        tries = -1; //Give it another full round of tries!
                     }
                     else
                     {
@@ -106,7 +133,7 @@
         /// <summary>
         /// Asks the user if we should keep trying a web request, if we are the master thread.
         /// Otherwise, blocks until the master thread asks the user, and sees if they quite trying.
-        //  Will attempt to retry five more times a couple seconds later.
+        //  Will attempt another full round of retries if the user agrees.
         /// </summary>
         private static void ShowOrWaitForErrorMessageBox()
         {
@@ -119,5 +146,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits before the next attempt: the base delay doubled once per failed try, plus up to a second of random jitter.
+        /// A cancelled wait completes normally; the caller checks the token afterwards.
+        /// </summary>
+        /// <param name="tries">Zero based index of the attempt that just failed.</param>
+        /// <param name="cancelToken">Cancellation Token that ends the wait early.</param>
+        private static Task WaitBeforeRetryAsync(int tries, CancellationToken cancelToken)
+        {
+            double backoff = _baseDelay.TotalMilliseconds * Math.Pow(2, tries);
+            int waitMilliseconds = (int)Math.Min(backoff, int.MaxValue - MaxJitterMilliseconds - 1)
+                + new Random().Next(MaxJitterMilliseconds + 1); // times in ms.
+            return Task.Delay(waitMilliseconds, cancelToken).ContinueWith(delay => { });
+        }
     }
 }
